In a real-time waterfall window, the map is tied to the stored gram's zoom rectangle. Panning vertically cannot push the rectangle off screen, and a zoom rectangle update scrolls the map whenever the zoomed slices lie outside the displayed range. Someone studying other parts of the history is therefore pulled back to the zoomed region.

Let the code that owns such a window choose whether the rectangle must stay visible. When it need not, panning and zoom updates should leave the map where the user put it, with the rectangle still tracking its slices. Returning to the present behaviour should bring the rectangle back into view at once. Existing windows must behave as they do today.

Two separate paths tie the real-time map to the zoom rectangle. One is the user's own vertical pan, which goes through the public SetMapVerticalPosition. The other is UpdateZoomRectangle, which compares the zoom edges with DisplayTop and DisplayBottom and scrolls the map when one of them falls outside. Freeing only one of them would be of little use, because the other would undo the pan sooner or later, so the choice has to reach both.

In the pan path the cause is the last argument. The public method computes isZoomVertical, which is true only when _zoomAdjustGram equals _gramType, and passes it as allowOffscreen. A window that adjusts another gram's zoom therefore always passes false. The private overload then sees a negative top and moves the data reference by that amount again. Nothing lets the owner of the window say that an off-screen rectangle is acceptable.

In the update path the scroll depends on the indices alone. If the top index exceeds DisplayTop, the method calls SetMapVerticalPosition with the difference and forces a redraw, and a similar branch handles the bottom. It does not distinguish a zoom that has just been changed from a refresh of an unchanged zoom. A user who has moved away from the zoomed slices loses that place whenever the method runs and finds them outside the display.

I want a boolean property, KeepZoomRectangleInView, with true as its initial value. A further constructor argument is the obvious alternative, since the class already takes its setup there, but it would fix the choice for the life of the window. A user who wants to browse the history and then return to the zoomed region needs to switch while the window is open. The real-time measurement model constructs several of these windows, and leaving the constructor alone means none of those calls is affected.

Another route is to use ModifyZoom, because making the two gram types equal also makes allowOffscreen true. That is the wrong lever. It also turns listenToExternal false, so a pan would no longer recompute the rectangle at all, and it changes which gram this window adjusts. What I need is for the rectangle to keep following its slices while only the obligation to stay visible goes away.

For the pan, allowOffscreen becomes isZoomVertical or the negated option, while listenToExternal keeps its present value. Take a pan in a real-time window that leaves the rectangle's top at -20. Today allowOffscreen is false, so the private overload calls MoveDataReference with 20 and pulls the data back. With the option off, allowOffscreen is true, that correction is skipped, and the top stays at -20 as the user asked. With the option on, the expression yields false exactly as now.

For the update, take DisplayTop 50 and a top index of 80. Today the method calls SetMapVerticalPosition with -30. With the option off, the new first branch is taken instead, so neither scrolling branch can run and the map stays where it is. The top index is still 80 when the method goes on to place the rectangle, so the rectangle describes the same slices even though they lie outside the window. With the option on, the first test fails and the comparison with DisplayTop is evaluated as before, with the same -30.

That new branch still sets ForceUpdateRectangle. The scrolling branch sets it too, and if I skipped scrolling without setting it, an update for a rectangle outside the display would lose the forced redraw it gets today. Setting it whenever the option is off also covers a rectangle that is still visible, where the present code does not force anything. The cost is probably just one extra redraw, and it avoids leaving an outline at an old position.

Turning the option back on needs an action of its own. If the setter only stored the value, the rectangle would stay hidden until the next pan or zoom update happened to pull it in. So the setter notices the change from false to true and calls UpdateZoomRectangle, which by then scrolls again. It does this only when the window is active and the two gram types differ. Assigning true when it is already true does nothing further, and turning the option off does not move the map.

The guard on the gram types matters because a window that adjusts its own gram has no external zoom to follow. For such a window the option has no effect: isZoomVertical alone makes allowOffscreen true, and the setter never reaches the update. An inactive window only remembers the value. When it is next shown, the usual redraw on activation should apply it, which I still want to confirm by trying it.

One thing has to be checked outside these methods. With the option off, the rectangle can rest at coordinates beyond the window, whereas today a pan corrects them. The base class probably clips or simply draws outside the visible area, but I need to make sure it neither paints over neighbouring controls nor writes an off-screen rectangle back as a new zoom range. The comments on both methods and on the correction also have to mention the option, since a flat statement that real-time windows keep the rectangle on screen would no longer hold.

A test should pin the default first: a fresh real-time window reports true, a top of 80 against DisplayTop 50 scrolls by -30, and a pan that leaves the top at -20 is corrected. With the option off, the same two inputs must leave the map alone while the rectangle's position still changes with the pan. Setting the option back to true on an active window should scroll immediately, and setting it on an inactive one should not. A swept window should pan identically under either value.

@@ -6,7 +6,8 @@
  * then registers parameter values and context menu items. The first activation wraps the view's
  * draw engine in a GpsaSpectCtl adapter and creates the SpectrogramResultData that colors, draws
  * and converts between times, Z indices and screen positions. For the two real-time grams, the
- * window listens to the stored gram's zoom parameters and turns them into a zoom rectangle;
+ * window listens to the stored gram's zoom parameters and turns them into a zoom rectangle, which
+ * KeepZoomRectangleInView either holds on screen or lets scroll away with the data;
  * handlers attached in Activated are detached in Deactivated, and Dispose releases the result data
  * and adapter.
  */
@@ -128,6 +129,34 @@
             set
             {
                 _zoomAdjustGram = value;
+            }
+        }
+
+        private bool _keepZoomRectangleInView = true;
+
+        /// <summary>
+        /// When true, which is the default, a real-time window scrolls its map as needed to keep
+        /// the stored gram's zoom rectangle visible. When false, panning and zoom updates leave the
+        /// map in place and the rectangle may move off screen with its slices. It has no effect
+        /// when the window adjusts the zoom of its own gram.
+        /// </summary>
+        public bool KeepZoomRectangleInView
+        {
+            get
+            {
+                return _keepZoomRectangleInView;
+            }
+            set
+            {
+                bool turnedOn = value && !_keepZoomRectangleInView;
+                _keepZoomRectangleInView = value;
+
+                // The rectangle may have been panned away in the meantime, so bring it back now
+                // rather than at the next pan or zoom change.
+                if (turnedOn && IsActive && _zoomAdjustGram != _gramType)
+                {
+                    UpdateZoomRectangle(this, System.EventArgs.Empty);
+                }
             }
         }
         #endregion
@@ -709,10 +738,11 @@
         }
 
         /// <summary>
-        /// Converts the zoom times to Z indices, treating -1 as 0. If the top lies above DisplayTop
-        /// or the bottom below DisplayBottom, it scrolls by the difference (for example, DisplayTop
-        /// 50 and top 80 scroll by -30). It then builds the rectangle from the left and right
-        /// values and the converted positions.
+        /// Converts the zoom times to Z indices, treating -1 as 0. While KeepZoomRectangleInView is
+        /// set, a top above DisplayTop or a bottom below DisplayBottom scrolls the map by the
+        /// difference (for example, DisplayTop 50 and top 80 scroll by -30); otherwise the map
+        /// stays put. It then builds the rectangle from the left and right values and the
+        /// converted positions.
         /// </summary>
         protected void UpdateZoomRectangle(object sender, System.EventArgs e)
         {
@@ -726,7 +756,13 @@
                 top = top == -1 ? 0 : top;
                 bottom = bottom == -1 ? 0 : bottom;
 
-                if (_spectrogramResultData.DisplayTop < top)
+                if (!_keepZoomRectangleInView)
+                {
+                    // The map stays where the user left it; only the rectangle is placed again,
+                    // even if that puts it partly or wholly outside the window.
+                    ForceUpdateRectangle = true;
+                }
+                else if (_spectrogramResultData.DisplayTop < top)
                 {
                     SetMapVerticalPosition(_spectrogramResultData.DisplayTop - top, true, true);
                     ForceUpdateRectangle = true;
@@ -843,13 +879,14 @@
         }
 
         /// <summary>
-        /// Swept grams just move the data. Real-time grams also recompute the zoom rectangle and
-        /// keep it on screen.
+        /// Swept grams just move the data. Real-time grams also recompute the zoom rectangle and,
+        /// while KeepZoomRectangleInView is set, keep it on screen.
         /// </summary>
         public override void SetMapVerticalPosition(double deltaPosition)
         {
             bool isZoomVertical = (_zoomAdjustGram == _gramType);
-            SetMapVerticalPosition(deltaPosition, !isZoomVertical, isZoomVertical);
+            bool allowOffscreen = isZoomVertical || !_keepZoomRectangleInView;
+            SetMapVerticalPosition(deltaPosition, !isZoomVertical, allowOffscreen);
         }
 
         private void SetMapVerticalPosition(double deltaPosition, bool listenToExternal, bool allowOffscreen)
@@ -863,9 +900,10 @@
 
                 GetTopBottomRectanglePositions(out bottom, out top);
 
-                // When the rectangle may not leave the screen, a negative top shifts the data down
-                // by that amount (top -20 moves by 20), and a bottom past Height shifts it up; the
-                // positions are then re-read.
+                // When the rectangle may not leave the screen, as in a pan with
+                // KeepZoomRectangleInView set, a negative top shifts the data down by that amount
+                // (top -20 moves by 20), and a bottom past Height shifts it up; the positions are
+                // then re-read.
                 if (!allowOffscreen && top < 0)
                 {
                     _spectrogramResultData.MoveDataReference(-top);
